When reply-document results are loaded again onto a model or tree that is already in use, every field is overwritten with the incoming value. Anything the user has changed but not yet saved, such as a document's description, is lost without warning as soon as the same row arrives again.

Callers need a way to ask for such a reload to keep edited values, both for a single model and for a whole list. The original values must still follow the service, so that changes can be judged against current data. Callers that do not ask for this must get exactly today's results.

The load writes each reply-document field twice: Value takes what the contract carries, and OriginalValue is then set from Value. For Description and DocumentId this is plain in the assignments, and the header comment says the same of every field. After a load the two therefore match, and a later difference between them means that something changed Value since. The model already holds the information needed to recognise an edit, but the load never consults it.

That matters in the list merge. A row whose InternalUID is already in the dictionary goes to the else branch, which calls the single-contract Transform on the model held by the existing node. That model may have been on screen for a while. Suppose Description was loaded as "Annex", the user has typed "Signed annex", and the service now returns "Annex v2". Under the present lines Value becomes "Annex v2" and OriginalValue becomes "Annex v2", so the typed text is gone and nothing shows that it ever existed.

With edits kept, the same input should end with Value "Signed annex" and OriginalValue "Annex v2". The user's text survives, and the comparison base is the current service value. Leaving OriginalValue at "Annex" would be worse, because the field would then be measured against a value that the service no longer holds. A field on the same model that nobody touched, say TagName with "Legal" in both places and "Legal 2" arriving, should end as "Legal 2" in both, exactly as it does now.

I do not want this to become the default. Some callers probably reload precisely to discard changes, and they would silently stop getting that. The choice therefore goes into a bool parameter, keepEdits, on an additional overload of each of the two methods. I prefer real overloads to an optional parameter on the existing methods, because the two-argument signatures then stay as they are, including for code already compiled against them or passing Transform as a delegate. The two-argument list method simply forwards with false.

For the single model, the new overload can wrap the existing load rather than repeat it. It reads the five Values, notes which of them differ from their OriginalValue, runs the two-argument Transform, and then puts the edited ones back. The alternative is a condition around every assignment inside the existing method. That would disturb the path that must not change, and it would need a second way of filling OriginalValue, which today is read back from Value. Wrapping keeps a single place that knows how a contract is copied. The order is essential, though: the comparison has to come before the load, because the load makes both values equal.

The comparison uses object.Equals, which accepts null on either side and does not depend on the exact field type. A field that the user has cleared has a null Value against a non-null OriginalValue, so it counts as edited and stays cleared. A null and an empty string also count as different. If form binding turns one into the other, such a field would be treated as edited, and that still has to be checked where the forms are bound. I assume that assigning Value does not itself touch OriginalValue; the existing load sets the two separately, so this is probably so.

If there is no model yet, there is nothing to compare, and if there is no contract, nothing is loaded. In both cases, and when keepEdits is false, the new overload hands straight over to the existing one, so the rules for null stay in one place. This also means that the new overload never looks for edits on a model that its own call has created. In the merge, the branch for unseen rows can keep calling Transform(null, dc) unchanged, and only the else branch has to pass keepEdits on.

Repeated rows within one batch need a thought as well. With A in the list and A, B, B arriving, the second B reaches the model that the first B has just created. Its Value and OriginalValue match, so it is simply updated, with or without keepEdits. If the incoming value happens to equal the user's edit, Value and OriginalValue end up the same. The field then no longer counts as edited, which is right because nothing is left to save.

The merge's other behaviour stays out of this. The paging flag concerns the batch, not the field contents, so it should follow the same rule whichever value keepEdits has. InternalUID is the key the merge matches on, and the new overload neither compares nor restores it. The comments need some care: the file header, the summary of the plain load and the A, B, B example should all say where edits are kept and where they are overwritten.

A test should pin down the "Annex" case in both modes, through the single overload and through the list, checking Value and OriginalValue each time. It should also cover an untouched field next to an edited one, a cleared field, a null model with keepEdits true, and a batch with a repeated new row. One more check should confirm that the two-argument list call still overwrites an edited value, since existing callers rely on that signature.

@@ -2,7 +2,8 @@
  * Converts between tendering view models and service data contracts in both directions.
  * Reply-document results come in: one contract is copied onto a model, with each field written as
  * both current and original value. A list of such contracts is merged into a tree node, keyed by
- * InternalUID, so a row seen again updates its model rather than adding a second node.
+ * InternalUID, so a row seen again updates its model rather than adding a second node. Both loads
+ * overwrite edited values unless the caller asks to keep them.
  * Contract-notice results go out: a model becomes a new contract that gets only the fields present
  * on the model. A node's children become a contract list by passing each child to the single-model
  * overload.
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Fills model from dc, creating the model first when model is null. When dc is null
 		/// nothing is copied, and model is returned as passed, which may itself be null.
+		/// Values edited on model since its last load are overwritten; the overload that takes
+		/// keepEdits can preserve them.
 		/// </summary>
 		public static GetReplyDocumentsByRequestReferenceQueryResultSetModel Transform(GetReplyDocumentsByRequestReferenceQueryResultSetModel model, nw::Tendering.GetReplyDocumentsByRequestReferenceQueryResultSetDataContract dc)
 		{
@@ -45,10 +48,53 @@
 			return model;
 		}
 		/// <summary>
+		/// Fills model from dc as above. When keepEdits is true, a field whose Value differs from
+		/// its OriginalValue keeps that Value, while OriginalValue still takes the value from dc.
+		/// </summary>
+		public static GetReplyDocumentsByRequestReferenceQueryResultSetModel Transform(GetReplyDocumentsByRequestReferenceQueryResultSetModel model, nw::Tendering.GetReplyDocumentsByRequestReferenceQueryResultSetDataContract dc, bool keepEdits)
+		{
+			// Without a model there are no edits yet, and without a dc nothing is overwritten.
+			if (!keepEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			// Edits are collected before the load, because the load makes both values equal.
+			var tagId = model.TagId.Value;
+			var tagIdEdited = !object.Equals(tagId, model.TagId.OriginalValue);
+			var tagName = model.TagName.Value;
+			var tagNameEdited = !object.Equals(tagName, model.TagName.OriginalValue);
+			var tagDocId = model.TagDocId.Value;
+			var tagDocIdEdited = !object.Equals(tagDocId, model.TagDocId.OriginalValue);
+			var documentId = model.DocumentId.Value;
+			var documentIdEdited = !object.Equals(documentId, model.DocumentId.OriginalValue);
+			var description = model.Description.Value;
+			var descriptionEdited = !object.Equals(description, model.Description.OriginalValue);
+
+			Transform(model, dc);
+
+			if (tagIdEdited)
+				model.TagId.Value = tagId;
+			if (tagNameEdited)
+				model.TagName.Value = tagName;
+			if (tagDocIdEdited)
+				model.TagDocId.Value = tagDocId;
+			if (documentIdEdited)
+				model.DocumentId.Value = documentId;
+			if (descriptionEdited)
+				model.Description.Value = description;
+			return model;
+		}
+		/// <summary>
 		/// Merges a page of contracts into list and returns it. When dcs is null or empty, list
 		/// comes back as passed, possibly null, and its HasMoreChildNodes flag is left as it was.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<nw::Tendering.GetReplyDocumentsByRequestReferenceQueryResultSetDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Merges as above. When keepEdits is true, rows already in list keep their edited values.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetReplyDocumentsByRequestReferenceQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<nw::Tendering.GetReplyDocumentsByRequestReferenceQueryResultSetDataContract> dcs, bool keepEdits)
 		{
 			if ((dcs != null) && (dcs.Count > 0))
 			{
@@ -64,9 +110,10 @@
 
 				foreach (var dc in dcs.Items)
 				{
-					// Example: the list holds A and dcs holds A, B, B. A is updated in place, and
-					// the first B adds a node. The second B updates that same model, because the
-					// new model is also added to the dictionary.
+					// Example: the list holds A and dcs holds A, B, B. A is updated in place, except
+					// for edited values when keepEdits is true, and the first B adds a node. The
+					// second B updates that same model, because the new model is also added to the
+					// dictionary. It finds no edits there, as the model has only just been loaded.
 					if (!listToDictionary.ContainsKey(dc.InternalUID))
 					{
 						// Passing null makes the single-contract overload build a fresh model.
@@ -77,8 +124,9 @@
 					else
 					{
 						// The return value is ignored because the model held by the existing node
-						// is changed in place.
-						Transform(listToDictionary[dc.InternalUID], dc);
+						// is changed in place. Only a model that was in the list before can hold
+						// edits, so keepEdits is needed in this branch alone.
+						Transform(listToDictionary[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
